The outlined and filled triangle markers each work out the same three corners separately, so a tweak to the triangle's size or position has to be made twice and can easily leave the two shapes mismatched. Describe the triangle once, and keep both markers looking exactly as they do today.

In DrawMarkers, the Triangle and FilledTriangle cases fill the vertices array with the same six assignments: an apex 3 px above the point and a base 3 px below it, reaching 3 px to either side. The only real difference is that FilledTriangle calls FillPolygon with m_FillerBrush before it draws the outline. The comment explaining the geometry sits only on the first copy, so someone adjusting the shape could easily miss the second.

I let both enum values share one case body. The corners are computed once, the fill runs only when m_DataMarker is FilledTriangle, and the outline follows for both. A separate helper that computes the corners would also remove the repetition, but it would need the array and the point passed in and would still leave two cases that differ by one call. Stacked labels with a small condition say the same thing more directly, and the array can still be reused across points.

For a point at (100, 50), both cases currently produce the corners (100, 47), (97, 53) and (103, 53). With Triangle, only DrawPolygon runs on them; with FilledTriangle, FillPolygon runs first and DrawPolygon second. Afterwards the corners are the same for both values. Triangle skips the condition and gets just the outline, and FilledTriangle gets the fill and then the outline. That order matters, because filling last would paint over the inner part of the outline, so I note it beside the condition. The winding fill mode stays as it is.

The comment above the array speaks of both triangle cases, which stops being accurate once there is a single body, so it needs rewording. Nothing changes for callers. A useful test would render one point with each marker onto a bitmap and check that the outline pixels match and that only the filled variant colours the interior with the brush.

@@ -370,7 +370,8 @@
 		{
 			// Draws one marker per point in the m_DataMarker shape, centred on the point. When
 			// m_bMarkActivePoint is set, it also draws a 16 px ring in m_cMarkActiveColor around
-			// the point at index m_nActivePoint. This array is reused by both triangle cases.
+			// the point at index m_nActivePoint.
+			// The array holds the corners of a triangle marker and is refilled for each point.
 			PointF[] vertices = new PointF[3];
 			Pen p = new Pen(m_MarkerBoundsColor);
 
@@ -402,6 +403,7 @@
 						grfx.DrawLine(p, (float)XYData[i].X-2.5F, (float)XYData[i].Y+2.5F, (float)XYData[i].X+2.5F, (float)XYData[i].Y-2.5F);
 						break;
 					case eDataPointMark.Triangle:
+					case eDataPointMark.FilledTriangle:
 						// Triangle apex sits 3 px above the point and the base 3 px below, 6 px
 						// wide.
 						vertices[0].X = ( float ) XYData[i].X;
@@ -410,16 +412,11 @@
 						vertices[1].Y = ( float ) XYData[i].Y + 3.0F;
 						vertices[2].X = ( float ) XYData[i].X + 3.0F;
 						vertices[2].Y = ( float ) XYData[i].Y + 3.0F;
-						grfx.DrawPolygon(p, vertices);
-						break;
-					case eDataPointMark.FilledTriangle:
-						vertices[0].X = ( float ) XYData[i].X;
-						vertices[0].Y = ( float ) XYData[i].Y - 3;
-						vertices[1].X = ( float ) XYData[i].X - 3.0F;
-						vertices[1].Y = ( float ) XYData[i].Y + 3.0F;
-						vertices[2].X = ( float ) XYData[i].X + 3.0F;
-						vertices[2].Y = ( float ) XYData[i].Y + 3.0F;
-						grfx.FillPolygon(m_FillerBrush, vertices, System.Drawing.Drawing2D.FillMode.Winding);
+						// Fill first so that the outline stays on top.
+						if(m_DataMarker == eDataPointMark.FilledTriangle)
+						{
+							grfx.FillPolygon(m_FillerBrush, vertices, System.Drawing.Drawing2D.FillMode.Winding);
+						}
 						grfx.DrawPolygon(p, vertices);
 						break;
 				}
